The launcher settings hold named auto events, and each event lists the IDs of the applications it should start. Nothing in the model turns an event name into those applications, so every consumer has to join the two lists itself.

We want to ask the settings for an event's applications, and to look up one application by ID within a section. Names and IDs should match regardless of case. User events may start admin-defined applications, but admin events must never start user-defined ones. Unknown IDs are skipped and no application appears twice. Saved settings files must stay unchanged.

The model today is two lists that refer to each other only through text. A section has its applications and its events, and an event's Launch element holds AppID entries whose Value is a plain string. To act on an event, a caller must find the event by Name, walk its AppID entries, and search the applications for each Value. The header comment says it outright: the only logic here is the parsing of the Pin flag.

That join is where the rules of the settings live, and none of them is written down in code. Does a name match when the case differs? Does whitespace around an ID count? What happens when an ID belongs to no application, or when an admin section and a user section both react to the same event? Each caller would have to answer those questions alone, and two callers could easily answer them differently. The auto-connect task already receives these events and logs evt.Name, so it is probably the first place that would benefit.

The answer belongs on the model, because the model is the only place that holds both sections at once. A helper in a consumer would work for that consumer and leave the others where they are. So I put the question on AppLauncher, which takes an event name and returns the applications in launch order, and let each class below it answer the part it knows about.

The split is simple. AppLauncher decides which section may use which. A section picks its matching events and can find one of its own applications by ID. An event turns its ID list into applications. AppToLaunch knows whether an ID is its own, and AppID knows how to give its text in a form fit for comparing. Only the event lookup on AppLauncher and the ID lookup on a section are public; the rest is internal, since other assemblies have no need of those steps.

The serialized shape must not move. XmlSerializer maps public properties and fields, not methods, so everything I add is a method. A read-only convenience property would probably be ignored too, but a method leaves no doubt and needs no XmlIgnore. The existing attribute mappings and property names remain as they are, so a settings file written before this reads the same after it.

Matching ignores case for both event names and IDs, using an ordinal comparison. These are identifiers typed into XML, not text in a human language, so culture rules have no place in it. An exact comparison would be stricter, but the cost of being strict here is an application that silently fails to start because one side says Mail and the other says MAIL.

Whitespace needs care on one side only. The AppID value is element text, so a file laid out by hand can put the ID on its own line, and the string then carries the line breaks and indentation with it. I trim it when comparing and leave Value itself alone, so writing the settings back gives the same text. The application's ID and the event name are attributes, where stray layout whitespace is much less likely, so I compare those as they stand.

Blank values must match nothing. An empty AppID element can leave Value null, and an application without an ID attribute has a null ID as well. A bare String.Equals would call two nulls equal and launch an arbitrary application for an empty entry. Both the ID check and the event name check therefore reject a null or empty argument first, which also means that asking for a null event name gives an empty list.

The relation between the two sections is the real design decision. A user event reasonably wants to start something the administrator has defined, so its IDs are looked up in the user section first and then in the admin section. The reverse is not allowed: an admin event that names an ID found only among the user's applications skips it. What an administrator configures should not come to depend on what a user happens to have added. Looking in an event's own section first also gives a clear answer when both sections use the same ID.

An ID that no application carries is skipped and not treated as an error. Applications can be removed while an event still mentions them, and one stale entry should not stop the others from starting. Throwing would make the whole event useless, and putting a null in the list would push a check onto every caller. A section that is missing altogether is passed over too; the existing consumer of the user section already tests UserDef for null before it loops over the applications, so that is a normal state.

Repeats are dropped by object. If an admin event and a user event of the same name both list the same admin application, it appears once, at its first position. If the two sections each define a different application under the same ID, those are two objects and both can appear, which is right because they may be different programs. Several events with the same name in one section all contribute, since the list does not prevent them and picking only the first would hide the rest.

Take an admin section with an application MAIL and an event named Connected that lists mail and notes, and a user section with an application notes and a Connected event that lists notes and mail. At present a caller holds only the strings mail, notes, notes and mail and has to do the rest. Asking for connected will give MAIL and then the user's notes. The admin event finds MAIL and skips notes, because that ID exists only on the user side; the user event adds notes, then reaches MAIL through the admin section and does not add it again.

As a second case, take an AppID whose text is a line break, some spaces, mail and another line break. Comparing Value directly with MAIL fails today even if case is ignored. With the trimmed form, the comparison is between mail and MAIL and succeeds, while Value still holds the original text with its line breaks.

The result says what an event names, not whether it should start right now. Launch conditions are left to whoever starts the programs, since checking for a network is no job for a settings model, and the comment on the new lookup says so. The header comment also has to change, because its claim about the only logic would no longer be true. Tests should pin down the two examples above, an empty AppID beside an application without an ID, a missing section on either side, an unknown event name giving an empty list, and a serialize round trip whose XML is the same before and after a lookup.

@@ -4,8 +4,9 @@
  * sections have the same shape: a list of applications to launch and a list of named auto events.
  * Each event lists AppID values under a Launch element. Each application carries its type, ID,
  * name and description as attributes, and its program, working directory, arguments, launch
- * condition, icon, account and INI content as child elements. The only logic here is the yes/true
- * parsing of the icon's Pin flag.
+ * condition, icon, account and INI content as child elements. Besides the yes/true parsing of the
+ * icon's Pin flag, the only logic here is the lookup that turns an event name into the applications
+ * its AppID values stand for. The lookup consists of methods only, so it adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
 
         [XmlElement("UserDefined")]
         public UserDefinedApps UserDef { get; set; }
+
+        /// <summary>
+        /// Lists the applications to launch for the named event: those of the admin-defined events
+        /// first, then those of the user-defined events, each in the order of the Launch element.
+        /// An application named more than once is listed once. The launch conditions are not
+        /// checked here.
+        /// </summary>
+        /// <param name="eventName">The event name, in any letter case.</param>
+        /// <returns>The applications; empty if no event has that name.</returns>
+        public List<AppToLaunch> GetAppsForEvent(string eventName)
+        {
+            List<AppToLaunch> apps = new List<AppToLaunch>();
+
+            // A user-defined event may launch an admin-defined application, but an admin-defined
+            // event never launches a user-defined one.
+            if (this.AdminDef != null)
+            {
+                this.AdminDef.CollectAppsForEvent(eventName, null, apps);
+            }
+
+            if (this.UserDef != null)
+            {
+                this.UserDef.CollectAppsForEvent(eventName, this.AdminDef, apps);
+            }
+
+            return apps;
+        }
     }
 
     [Serializable]
@@ -53,6 +81,38 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the first application of this section with the given ID, in any letter case.
+        /// Returns null if there is none.
+        /// </summary>
+        public AppToLaunch FindApp(string appId)
+        {
+            foreach (AppToLaunch app in this.AppList)
+            {
+                if (app.HasId(appId))
+                {
+                    return app;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the applications of every event with the given name to the list. IDs unknown to
+        /// this section are looked up in the fallback section, if there is one.
+        /// </summary>
+        internal void CollectAppsForEvent(string eventName, BaseDefinedApps fallback, List<AppToLaunch> apps)
+        {
+            foreach (Event evt in this.EventList)
+            {
+                if (evt.IsNamed(eventName))
+                {
+                    evt.CollectApps(this, fallback, apps);
+                }
+            }
+        }
     }
     [Serializable]
     public class AdminDefinedApps : BaseDefinedApps {}
@@ -95,6 +155,15 @@
 
         [XmlElement("IniFileContent")]
         public string IniFileContent { get; set; }
+
+        /// <summary>
+        /// Compares the ID in any letter case. A null or empty ID matches no application, not even
+        /// one whose own ID is missing.
+        /// </summary>
+        internal Boolean HasId(string id)
+        {
+            return !String.IsNullOrEmpty(id) && String.Equals(this.AppId, id, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
@@ -159,6 +228,14 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Compares the event name in any letter case. A null or empty name matches no event.
+        /// </summary>
+        internal Boolean IsNamed(string name)
+        {
+            return !String.IsNullOrEmpty(name) && String.Equals(this.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The Launch element wraps one AppID child per entry. The text of each child is stored in
         /// that AppID's Value.
         /// </summary>
@@ -169,6 +246,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the applications this event launches to the list. Each ID is looked up in the
+        /// event's own section first and then in the fallback section, which may be null.
+        /// </summary>
+        internal void CollectApps(BaseDefinedApps section, BaseDefinedApps fallback, List<AppToLaunch> apps)
+        {
+            foreach (AppID appId in this.AppList)
+            {
+                string id = appId.GetId();
+                AppToLaunch app = section.FindApp(id);
+
+                if ((app == null) && (fallback != null))
+                {
+                    app = fallback.FindApp(id);
+                }
+
+                // An ID without an application is skipped, so that one stale entry does not keep
+                // the other applications of the event from launching.
+                if ((app != null) && !apps.Contains(app))
+                {
+                    apps.Add(app);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -176,5 +278,14 @@
     {
         [XmlText(typeof(string))]
         public string Value { get; set; }
+
+        /// <summary>
+        /// The ID without the white space that the layout of the XML file may put around the
+        /// element text, or null if there is no text. Value itself keeps the text as it was read.
+        /// </summary>
+        internal string GetId()
+        {
+            return (this.Value == null) ? null : this.Value.Trim();
+        }
     }
 }
